Starting a grab, reporting a grab as completed and starting the processing step all count as successful as soon as any status reply arrives, even when that reply carries an error code. The migration then carries on after the server has refused the step. These three commands should fail with the server's description when the reply's status code means an error, when the reply cannot be read, or when the session is already marked invalid. The session should stay invalid afterwards. Replies with a harmless code, or with no code, must still be accepted, and command numbering must not change.

The gap is in how replies to three commands are handled. The summary of PpsdStartGrab says it outright: the reply goes through the default branch of DispatchMessage, which records it without parsing a status code. PpsdStartProcessing says the same of itself, and the comment in the default branch confirms that the reply is recorded and signalled without a look at its content. Grabcompleted has no case of its own either, so it ends up in the same place.

The consequence shows at the sending end. After the reply, PpsdStartGrab advances CmdCounter, sets LastCmdType to Startgrab and returns. Nothing there asks whether the server agreed to the step. The summary on DispatchMessage says that open, reserve-vd and release-vd replies do get their status code checked, so the protocol has a place for a refusal and these three commands simply never read it.

Take a concrete reply to start-grab: a status root with the command, sid and cmd-number, an inner status element holding an error code, and the description "disk busy". Under the present lines the default branch records it, and PpsdStartGrab returns normally. The caller believes the grab is running. Whatever it does next rests on a step the server refused, and the words "disk busy" are never read out of the message.

With the new lines the same reply reaches a case of its own, which calls CheckGrabReply before anything is signalled. That helper finds the code, hands it to PerformErrorChecking with "disk busy", and catches the exception. It stores a description beginning "Error in Startgrab response packet " followed by the exception's message, which should contain "disk busy", and sets Valid to false. PpsdStartGrab then sees the false flag and throws an InvException with the stored description.

Now the harmless case: the same reply with an inner status of "0". PerformErrorChecking treats that as information and returns, so CheckGrabReply changes nothing on the session. The reply is recorded and the waiter released as before. On a session that is still valid, PpsdStartGrab returns exactly as it does today. The one side effect is whatever PerformErrorChecking writes to the log for an informational code.

The harder question is a status reply with no inner code at all. The open command treats a missing code as a failure and uses the description as the error. I don't want to copy that here. These three commands accept such a reply today, and a server may well answer a plain start-grab with nothing more than a bare status. Turning that into an error would break a working migration on a guess, so the helper returns early when the node is missing or empty.

I considered putting the check into the default branch itself, which would be shorter. But that branch also receives every other command without a case, and the migration manager both closes and cancels sessions through this client. Those calls would start to judge replies differently as a side effect. Naming Startgrab, Grabcompleted and Startprocessing explicitly keeps the change to the three commands it is meant for and leaves the default branch as it is.

I also considered letting CheckGrabReply throw straight out of DispatchMessage. That would surface the error on whichever thread is handling incoming text, while the thread that sent the command would go on waiting. The outcome has to travel through the session: first Valid and the description, then LastCmdType and LastResponseType, and Locker.Set last. With that order, by the time the sender wakes, everything it reads is already in place.

The helper catches Exception rather than only the XML and protocol types. A code too long for an unsigned integer, or a status element holding something other than text, could raise other exceptions, and any of them escaping would mean the signal never happens. A reply whose XML turns out to be broken also lands in this handler and fails the command. That is stricter than today, where DispatchMessage does not parse the text for these commands, but an unreadable answer is not a confirmation.

Placement of the check in the senders matters too. I put it after CmdCounter has advanced and LastCmdType is set. Today an error reply to these commands still uses up its number, so if start-grab goes out with 7, the next command goes out with 8. Checking before the increment would make the following command reuse 7 after a refusal, which changes what the server receives. Checking afterwards alters only what the caller learns, and I say so in a comment because the order looks arbitrary otherwise.

Valid is a flag on the session, not on a single command, and the new check reads it as such. If an earlier event has already invalidated the session, start-grab now throws with that earlier description even when its own reply is fine. I think that is right, since carrying on with a failed session is the very thing to avoid. It is a visible difference, though. The reverse holds as well: after a refused grab the flag stays false, and later commands that consult it will probably fail too.

Acks and alerts need no new treatment. The new case keeps the guard that ignores an ack, so the sender goes on waiting for the real status. An alert that happens to name one of these commands has an alert root, so the lookup of /status/status finds nothing and the helper leaves the session alone. The response type is still recorded as it arrived, which is what the sender's existing handling works from.

Several comments would become false and have to move with the code. The summaries of PpsdStartGrab and PpsdStartProcessing both claim that no status code is parsed, so I rewrite them to say what makes the commands fail. The DispatchMessage summary says any command beyond the three it names just records the reply, which now needs the grab and processing commands mentioned. The comment in the default branch stays true, because it speaks only of whatever is left over.

A test can drive this with an in-memory stream and ProcessMessage on a second thread. For each of the three commands it should pin an error code leading to an InvException that carries the server's description, a "0" code returning normally, and a reply without a code returning normally. One more case should check that the command sent after a refused start-grab has the next cmd-number. An ack followed by an error status is worth covering as well. It still has to be checked that whoever calls these three methods is prepared for the exception.

@@ -323,8 +323,9 @@
         }
 
         /// <summary>
-        /// Sends start-grab and waits for a status. Its reply goes through the default branch of
-        /// DispatchMessage, which records the reply without parsing a status code.
+        /// Sends start-grab and waits for a status. It fails with the stored description when the
+        /// reply's status code reports an error, when the reply can't be read or when the session
+        /// was already invalid.
         /// </summary>
         public void PpsdStartGrab(string sid)
         {
@@ -359,6 +360,12 @@
             }
             session.CmdCounter += 1L;
             session.LastCmdType = XmlCmdType.Startgrab;
+            // A refusal is still a reply and uses up its cmd-number, so this check comes after the
+            // counter has advanced.
+            if (!session.Valid)
+            {
+                throw new InvException(session.GetLastErrorDescription());
+            }
         }
 
         /// <summary>
@@ -399,11 +406,17 @@
             }
             session.CmdCounter += 1L;
             session.LastCmdType = XmlCmdType.Grabcompleted;
-        }
-
-        /// <summary>
-        /// Sends start-processing. Like start-grab, its reply is recorded by the default branch of
-        /// DispatchMessage without status parsing.
+            // Checked after the counter has advanced, as in PpsdStartGrab.
+            if (!session.Valid)
+            {
+                throw new InvException(session.GetLastErrorDescription());
+            }
+        }
+
+        /// <summary>
+        /// Sends start-processing and waits for a status. Like start-grab, it fails with the stored
+        /// description when the reply reports an error or can't be read, or when the session was
+        /// already invalid.
         /// </summary>
         public void PpsdStartProcessing(string sid)
         {
@@ -438,6 +451,11 @@
             }
             session.CmdCounter += 1L;
             session.LastCmdType = XmlCmdType.Startprocessing;
+            // Checked after the counter has advanced, as in PpsdStartGrab.
+            if (!session.Valid)
+            {
+                throw new InvException(session.GetLastErrorDescription());
+            }
         }
 
         /// <summary>
@@ -606,9 +624,46 @@
         }
 
         /// <summary>
+        /// Judges the reply to a start-grab, grab-completed or start-processing command. The
+        /// session is marked invalid, with a stored description, when the status code reports an
+        /// error or the reply can't be read. A reply without a status code is accepted.
+        /// </summary>
+        private void CheckGrabReply(PpsdSession session, XmlCmdType cmd, string message)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(message);
+                XmlNode statusNode = document.SelectSingleNode("/status/status");
+                if ((statusNode == null) || (statusNode.FirstChild == null))
+                {
+                    // Unlike open, a bare status is a valid confirmation for these commands.
+                    return;
+                }
+                string description = "";
+                XmlNode descriptionNode = document.SelectSingleNode("/status/description");
+                if ((descriptionNode != null) && (descriptionNode.FirstChild != null))
+                {
+                    description = descriptionNode.FirstChild.Value;
+                }
+                // Critical, Error and Unknown codes throw here; Information and Warning only log.
+                this.PerformErrorChecking(statusNode.FirstChild.Value, description);
+            }
+            catch (Exception exception)
+            {
+                // Catches everything, so the caller can always go on to signal the waiting command.
+                Log.ErrorFormat("Error in {0} response packet {1}", new object[] { cmd, exception.Message });
+                session.SetLastErrorDescription("Error in " + cmd.ToString() + " response packet " + exception.Message);
+                session.Valid = false;
+            }
+        }
+
+        /// <summary>
         /// Routes a reply that names a command to its session, requiring the echoed cmd-number to
-        /// equal the session's counter. For open, reserve-vd and release-vd, a non-ack reply is
-        /// checked for its status code. Any other command just records the reply and signals.
+        /// equal the session's counter. For open, reserve-vd, release-vd and the grab and
+        /// processing commands, a non-ack reply is checked for its status code. Any other command
+        /// just records the reply and signals.
         /// </summary>
         private void DispatchMessage(string sid, XmlResponseType response, XmlCmdType cmd, long cmdCount, string message)
         {
@@ -771,6 +826,20 @@
                         // This overrides the value set in the catch, so after a release-vd reply
                         // the session records Releasevd.
                         session.LastCmdType = XmlCmdType.Releasevd;
+                        session.LastResponseType = response;
+                        session.Locker.Set();
+                    }
+                    break;
+
+                case XmlCmdType.Startgrab:
+                case XmlCmdType.Grabcompleted:
+                case XmlCmdType.Startprocessing:
+                    if (response != XmlResponseType.Ack)
+                    {
+                        // The verdict is stored on the session before Locker is set, so the waiter
+                        // finds Valid and the description in place when it wakes.
+                        this.CheckGrabReply(session, cmd, message);
+                        session.LastCmdType = cmd;
                         session.LastResponseType = response;
                         session.Locker.Set();
                     }
